The finalized document listings accept a negative page number, or a page size of zero or less, without complaint, so the caller gets no hint that the paging values were wrong. The report export has a similar gap. A successful result with no data behind it fails with an unhandled exception, and one with blank text downloads as a blank file. Out-of-range paging should get a 400 that names each bad parameter and its value. An export with nothing in it should get a 404 that says so and identifies the report. Valid requests must behave as they do today.

Both listing actions declare pageNo with a default of 0 and pageSize with a default of 5, and the first thing each body does is read the caller's identity. Nothing looks at the two numbers on the way in. The only limit is that they are integers, so -1 and 0 are accepted as readily as the defaults. They probably travel on to the service and end up in a skip and take, where the outcome is either an odd empty page or a failure far from its cause. Neither tells the caller which parameter was wrong.

The export has a different hole. It trusts StatusCode 200 to mean that there is something to write, and encodes result.Data.ToString() directly. If Data is null, that call throws a NullReferenceException and the caller sees a server error for what is really an empty report. If Data yields an empty string, the encoding gives zero bytes and the user receives a blank exported_data.csv with no explanation. I can't tell from here how often the service pairs 200 with missing data, so that still has to be checked, but the controller shouldn't depend on it never happening.

For paging I want one rule shared by both listings, so I put it in a private method, IsPagingValid, that records problems in ModelState and reports whether the state is valid. The actions then return ValidationProblem(ModelState). Range attributes on the parameters would also work, but the bounds and message texts would then be repeated across two signatures. The validation problem body is also the standard framework shape, probably the same one a caller already gets for a pageNo that isn't a number at all, so clients need no new format for this 400.

The bounds follow from the defaults. Since pageNo starts at 0, zero has to stay legal and only negative values are refused. A pageSize below 1 asks for no rows or for a meaningless count, so it is refused too. I set no upper limit, because nothing here suggests one and a client that asks for large pages today must keep working. One thing to confirm is that no client sends pageSize=0 on purpose, since that request now gets a 400.

Take pageNo=-1 and pageSize=0. At present both values pass into the action and it carries on to read the identity. With the check in place, the response is a 400 whose errors hold two entries, "pageNo must be 0 or greater, but was -1." and "pageSize must be 1 or greater, but was 0.". Both are gathered before answering, so the caller can fix them in one go. With pageNo=0 and pageSize=5, neither condition is met and the action proceeds exactly as before.

In the export I read the text once into csv with a null-conditional call, and test it before any of the file response is prepared. If it is null, empty or only whitespace, the action returns Problem with status 404 and a detail that carries the reportId. I prefer 404 to passing the 200 result through as JSON, because a client that expects a file would take a 200 as success. A CSV with only a header row is not blank, so it still downloads. Non-200 results keep their path, as the new test sits inside the 200 branch.

Two comments would become untrue and need to follow. The file header says that every action but the export returns the service result unchanged, which no longer covers the listings' 400, and its line on the export has to mention the 404. The remark above the export's service call says a 200 becomes a file, which now holds only when there is data.

Tests should pin the boundaries: pageNo -1 against 0, and pageSize 0 against 1, on both listings, plus a request with both values wrong that yields two errors. For the export, a stubbed 200 result with null Data and one with an empty string should each give a 404 that names the report, while a short text such as "a,b" should still come back as the same UTF-8 bytes.

@@ -2,8 +2,9 @@
  * Serves finalized documents under api/finalized-documents: paged listings for the caller, single
  * and bulk downloads, and a CSV export of a report's data. The listing actions read the caller's
  * id from the NameIdentifier claim, while the download and export actions take only ids and a
- * type. Every action except the export returns the service result's StatusCode and body unchanged.
- * The export turns a 200 result into a downloadable file instead.
+ * type. Every action except the export returns the service result's StatusCode and body unchanged,
+ * though the listings first answer 400 when pageNo or pageSize is out of range. The export turns a
+ * 200 result into a downloadable file instead, or into a 404 when that result holds no data.
  */
 using System;
 using System.IO;
@@ -36,6 +37,11 @@
     [HttpGet]
     public async Task<object> GetAllFinalizedDocuments(int pageNo = 0, int pageSize = 5, string fileName = null, DateTime? finalizedDate = null, string templateName = null)
     {
+        if (!IsPagingValid(pageNo, pageSize))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var identity = HttpContext.User.Identity as ClaimsIdentity;
         Guid userId = GetUserIdFromClaimsIdentity(identity);
 
@@ -85,10 +91,32 @@
         return Path.GetFileName(url);
     }
 
+    // check the paging values of a listing. pageNo counts from 0, so 0 is valid. Every problem is
+    // recorded in ModelState, so the caller sees all of them in one response
+    private bool IsPagingValid(int pageNo, int pageSize)
+    {
+        if (pageNo < 0)
+        {
+            ModelState.AddModelError(nameof(pageNo), $"pageNo must be 0 or greater, but was {pageNo}.");
+        }
+
+        if (pageSize < 1)
+        {
+            ModelState.AddModelError(nameof(pageSize), $"pageSize must be 1 or greater, but was {pageSize}.");
+        }
+
+        return ModelState.IsValid;
+    }
+
     // get all the individual finalized documents in organization
     [HttpGet("individual-documents")]
     public async Task<object> GetAllFinalizedIndividualDocuments(int pageNo = 0, int pageSize = 5, string fileName = null)
     {
+        if (!IsPagingValid(pageNo, pageSize))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var identity = HttpContext.User.Identity as ClaimsIdentity;
         Guid userId = GetUserIdFromClaimsIdentity(identity);
 
@@ -101,12 +129,22 @@
     [HttpGet("export-excell-data/{reportId}")]
     public async Task<IActionResult> ExportExcellData([FromRoute] Guid reportId)
     {
-        // Only a 200 result becomes a file. Any other status falls through to the same JSON
-        // response that the other actions return.
+        // Only a 200 result that holds data becomes a file, and one without data becomes a 404.
+        // Any other status falls through to the same JSON response that the other actions return.
         var result = await _finalizedDocumentsService.ExportExcellData(reportId);
 
         if (result.StatusCode == 200)
         {
+            string csv = result.Data?.ToString();
+
+            if (string.IsNullOrWhiteSpace(csv))
+            {
+                return Problem(
+                    statusCode: 404,
+                    title: "Nothing to export",
+                    detail: $"Report {reportId} has no data to export.");
+            }
+
             string fileName = "exported_data.csv";
 
             // Specify response headers for file download
@@ -119,7 +157,7 @@
             // The CSV body is whatever result.Data.ToString() yields, encoded as UTF-8 without a
             // byte order mark. It is wrapped in a MemoryStream, which the returned file result
             // disposes after writing.
-            byte[] fileBytes = Encoding.UTF8.GetBytes(result.Data.ToString());
+            byte[] fileBytes = Encoding.UTF8.GetBytes(csv);
 
             var stream = new MemoryStream(fileBytes);
 
